An invoice's transaction date can vanish from the serialized XML purely because of the machine's regional settings: month-first text such as 12/25/2008 is kept on a US machine and silently dropped on a British one. It should be kept on both, with its text unchanged.

The TxnDate getter uses Convert.ToDateTime only as a validity check and then hands back the stored text. With a single string argument, that call parses under the current culture. When parsing fails, the bare catch turns the FormatException into null, and XmlSerializer leaves the element out. So whether a date reaches the output depends on the regional settings of the machine, and nothing signals the loss.

Take "12/25/2008". Under en-US it parses and the getter returns "12/25/2008". Under en-GB the 25 lands in the month position, parsing throws, and the getter returns null. With a second attempt under the invariant culture, which reads month first, the en-GB machine also returns "12/25/2008". A value of "2008-12-25" parses under both cultures today and still comes back as it is.

I keep the current culture as the first attempt rather than switching to the invariant culture outright. A switch would make an en-GB machine start dropping "25/12/2008", which it accepts today. Reformatting the parsed date is also tempting, but it would change the text that goes out, and for something like "05/06/2008" it would force a choice between two readings. Returning the stored string untouched avoids both problems. DateTime.TryParse suits a two-step check better than nested try blocks, and it returns false for null, so the catch is no longer needed. The comparison with DateTime.MinValue stays, so "0001-01-01" still gives null, as do null and plain garbage.

One limit remains: "25/12/2008" on an en-US machine fails both attempts and is still left out, because neither culture reads day first. The summary comment names Convert.ToDateTime as the judge, so it has to describe the two cultures instead. A test should set the thread culture to en-GB and pin "12/25/2008" and "25/12/2008" as returned verbatim, then check that null, "abc" and "0001-01-01" yield null.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using QuickBookEntities;
 using System.Xml;
@@ -37,25 +38,22 @@
         }
         /// <summary>
         /// TxnDate is serialized as a plain string. Its getter returns the stored text only when
-        /// Convert.ToDateTime reads it as a date later than DateTime.MinValue; a null, unparsable
-        /// or minimum value yields null, which XmlSerializer leaves out of the output.
+        /// the current or the invariant culture reads it as a date later than DateTime.MinValue; a
+        /// null, unparsable or minimum value yields null, which XmlSerializer leaves out of the output.
         /// </summary>
         [XmlElement(DataType = "string")]
         public string TxnDate
         {
             get
             {
-                try
-                {
-                    if (Convert.ToDateTime(this.m_TxnDate) > DateTime.MinValue)
-                        return Convert.ToString(this.m_TxnDate);
-                    else
-                        return null;
-                }
-                catch
-                {
+                DateTime txnDate;
+                // Month-first text must not be lost on a machine with day-first regional settings.
+                bool isDate = DateTime.TryParse(this.m_TxnDate, out txnDate)
+                    || DateTime.TryParse(this.m_TxnDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out txnDate);
+                if (isDate && txnDate > DateTime.MinValue)
+                    return this.m_TxnDate;
+                else
                     return null;
-                }
             }
             set { this.m_TxnDate = value; }
 
